The rule that decides whether a year uses the leap or the ordinary cumulative month totals is written out twice, once where a date is encoded as seconds and once where a count is decoded. The decoder also repeats its whole month search for each kind of year, and the comment explaining that search sits in the leap branch while its example is 2001. The two directions must always agree, so this rule should be stated once and the month search should exist once. Every encoded count and decoded date must stay exactly as it is today.

The encoder and the decoder both depend on the same choice. For a year divisible by 4 they use sgc_adwDaysBeforeMonthLeap, otherwise sgc_adwDaysBeforeMonth. The encoder makes that choice in an if/else whose two arms differ only in the array name. The decoder makes it again around two copies of a while loop and a subtraction, and those copies also differ only in the array name. Nothing in the code ties the two tests together, yet a count only decodes to the date it came from if both pick the same table.

The duplication has already made the decoder harder to read. The comment describing the search uses day 60 of 2001 as its example, but 2001 % 4 is 1, so that example runs through the else branch, which has no comment at all. The leap branch, where the comment sits, behaves differently for day 60. Someone checking the arithmetic against the adjacent loop would get February rather than March and would wonder which of the two is wrong.

What varies is only the table, so I want one small function that takes a year and returns the matching array. The encoder can index its result with Month - 1, and the decoder can hold the result in a local and run a single search over it. I prefer this to a function that returns one cumulative value for a year and month, because the decoder reads several entries in a row and would repeat the leap test on every step of the loop. I also leave the tables themselves alone: deriving one from the other would be a separate change and would do nothing to keep the two directions in agreement.

The function can be private, since only this class needs it and it hands out the shared array itself, not a copy. Its parameter is a uint, which suits both sides: the encoder already casts sTime.Year to uint for its test, and wYear, being a UInt16, widens without a cast. Neither side writes to the array it receives, so passing the reference around is as safe as naming the field directly.

Take 1 March 2001 on the encoding side. The test 2001 % 4 == 0 is false, so the present code adds entry 2 of the ordinary table, which is 59 days. The new expression gets the same ordinary table and reads the same entry, so it also adds 59. For 1 March 2004 both forms choose the leap table and add 60.

On the decoding side, suppose the year is 2001 and the 1-based day is 60. The present else branch passes 31 and 59, stops with bMonth at 3 and subtracts 59, giving 1 March. The single loop over the selected table takes the same steps and gives the same day. With 2004 and day 60, the leap totals are 31 and then 60; since 60 > 60 is false, the search stops at February and subtracts 31, giving the 29th, just as the present leap branch does. The comparison stays strict and the starting month stays 1, so month ends fall where they do now.

One thing must not be tidied along the way. The test is divisibility by 4 alone, so 2100 counts as a leap year on both sides, although the calendar says otherwise, and an unsigned 32-bit count of seconds reaches past that year. Devices and saved records probably hold counts made under this rule, so swapping in DateTime.IsLeapYear would shift what they mean. I state the simple rule in the comment on the new function so that its plainness reads as deliberate.

A test should pin down both directions around the points where the tables diverge: 28 February and 1 March in an ordinary year, 29 February and 1 March in a leap year, and 31 December in each, where the search has to stop at month 12. Encoding each date and decoding it again should return the same fields. No public signature changes, so callers that format decoded counts for display or file names need no attention.

@@ -173,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Selects the cumulative month table for a year. Encoding and decoding must both use this
+		/// rule, which is Year%4 alone, so 2100 counts as a leap year.
+		/// </summary>
+		private static uint[] DaysBeforeMonth_Get( uint dwYear )
+		{
+			if ( dwYear % 4 == 0 )
+				return sgc_adwDaysBeforeMonthLeap;
+			else
+				return sgc_adwDaysBeforeMonth;
+		}
+
+		/// <summary>
 		/// Encodes a date as seconds since 2000-01-01 00:00:00. The leap test is Year%4 alone.
 		/// Example: 2001-03-01 00:00:00 gives 366+0+59 = 425 days, and 425*86400 = 36,720,000.
 		/// </summary>
@@ -186,10 +198,7 @@
 			dwSeconds	 = dwSeconds * 365 + ( dwSeconds + 3 ) / 4;
 			dwSeconds	+= (uint)( sTime.Day - 1 );
 			// Month-1 indexes the table entry for the days before that month.
-			if ( (uint)sTime.Year % 4 == 0 )
-				dwSeconds += sgc_adwDaysBeforeMonthLeap[ sTime.Month - 1 ];
-			else
-				dwSeconds += sgc_adwDaysBeforeMonth[ sTime.Month - 1 ];
+			dwSeconds += DaysBeforeMonth_Get( (uint)sTime.Year )[ sTime.Month - 1 ];
 			dwSeconds *= 86400;
 			dwSeconds += (uint)sTime.Second + (uint)( ( sTime.Minute + ( sTime.Hour * 60 ) ) * 60 );
 
@@ -228,6 +237,7 @@
 		public static void ConvertSecondsToTime( uint dwTime, ref Info_DateTime lpsDateTime )
 		{
 			uint	dwYearsByFourYears;
+			uint[]	adwDaysBeforeMonth;
 
 			lpsDateTime.bSecond = (byte)(dwTime % 60);
 			dwTime = dwTime/60;
@@ -253,24 +263,14 @@
 			// Makes the day 1-based, so that it can be compared with the cumulative month totals.
 			dwTime++;
 			lpsDateTime.bMonth = 1;
-			if ( lpsDateTime.wYear % 4 == 0 )
+			adwDaysBeforeMonth = DaysBeforeMonth_Get( lpsDateTime.wYear );
+			// Stops at the first month whose cumulative total reaches the day. For day 60 of
+			// 2001 it passes 31 and 59 and stops at March, and 60-59 gives day 1.
+			while ( dwTime > adwDaysBeforeMonth[ lpsDateTime.bMonth ] )
 			{
-				// Stops at the first month whose cumulative total reaches the day. For day 60 of
-				// 2001 it passes 31 and 59 and stops at March, and 60-59 gives day 1.
-				while ( dwTime > sgc_adwDaysBeforeMonthLeap[ lpsDateTime.bMonth ] )
-				{
-					lpsDateTime.bMonth++;
-				}
-				dwTime -= sgc_adwDaysBeforeMonthLeap[ lpsDateTime.bMonth - 1 ];	
+				lpsDateTime.bMonth++;
 			}
-			else
-			{
-				while ( dwTime > sgc_adwDaysBeforeMonth[ lpsDateTime.bMonth ] )
-				{
-					lpsDateTime.bMonth++;
-				}
-				dwTime -= sgc_adwDaysBeforeMonth[ lpsDateTime.bMonth - 1 ];
-			}
+			dwTime -= adwDaysBeforeMonth[ lpsDateTime.bMonth - 1 ];
 			lpsDateTime.bDay = (byte)dwTime;
 		}
 
